When the outgoing-links tool gets several items and can only use some of them, it drops the rest without a word, so the agent takes a partial answer for a complete one. A limited-preview user whose requested items are all filtered out gets no error at all, as if the items merely had no links. Failures also never say what the tool was doing when they struck. A successful answer should mention skipped requests and why, a call left with no usable item should always fail clearly, and both the returned and the logged failure should name the stage reached.

The function already gathers what it needs to explain a partial answer. ResolveRequestedItems receives a diagnostics list, and the comment beside it says the list collects reasons for skipped requests and that they are shown only when nothing at all resolves. The single reader of that list is the branch for itemIds.Count == 0. As soon as one item resolves, every collected reason is thrown away.

That matters because the caller is an agent, not a person looking at a screen. Suppose it asks for three paths and one is misspelled. Two items resolve, the diagnostics hold one reason, and the zero check does not fire. The summary then covers two items and says nothing of the third. An agent that reads the text will probably report on all three as if they had been inspected.

The limited-preview branch has a second silent loss. FilterAuthorizedRequestedItems replaces itemIds with a possibly shorter list, and nothing compares the two lengths. The zero check sits before this filter, so a list that becomes empty here goes straight into GetItemOutgoingReferencesProjectedAsync. The service most likely returns an empty result for no items, and the call then ends as a success whose totals are zero. That looks like a finding about links, when in truth nothing was looked up.

The third weakness is the catch block. Resolution, the access check, the query and the serialization all share one try, and all of them end in the same sentence followed by ex.Message. A bare timeout text gives neither the agent nor whoever reads the log a hint whether the item lookup, the access service or the link database was slow. The exception in the log does carry a stack trace, but the returned error has nothing comparable.

For the skipped requests I keep the diagnostics list as the only carrier of reasons and give it a second reader. A small helper turns it into a sentence that goes into the message just before the lag note, which leaves the existing comment about the lag note coming last true. The helper returns an empty string when the list is empty, so an answer in which nothing was skipped keeps the text it has today. I considered putting the reasons into the JSON, but that serializes the result list directly, and wrapping it would change the shape that consumers probably parse.

For the preview filter I remember the count before filtering and, if it shrank, add one reason with the difference. I give a number instead of listing ids, because an item requested by path has no id in the request, and its resolved id would be news to the caller. The agent can still work out which items are absent by comparing its request with the returned rows. The entry joins the same list, so it reaches either the error or the note without a path of its own.

The zero check then has to happen twice, once after resolution and once after the filter. A single check moved below the filter would be shorter, but it would call the access service with an empty list whenever nothing resolves, which the present order avoids. I prefer to keep the early return and share the way the error is built. The wording "No valid items found." and its variant with reasons in brackets stay exactly as they are, so anything matching on that text still works.

For failures I use a local string holding the step in progress, set before the try so that the catch can read it. Separate try blocks per stage would be the alternative, but they would force itemIds and result out of their scopes and repeat the logging several times. Catching particular exception types would mean guessing what the services throw. The string costs one assignment per stage and keeps the single catch.

Take a preview user who requests two items that both resolve, with neither authorized. Today itemIds goes from 2 to 0, the query runs with an empty list, and a success comes back. With the new lines resolvedCount is 2, the reason reads "2 requested item(s) not available to this user", and the call returns "No valid items found (2 requested item(s) not available to this user)." without touching the link database. If one of the two is authorized, the query runs for that one and the message gains " Some requests were skipped: 1 requested item(s) not available to this user."

For a failure, take a query that throws with the message "Timeout expired". Today the caller gets "Failed to get item outgoing links: Timeout expired". Afterwards it gets "Failed to get item outgoing links while reading the link database: Timeout expired", and the log entry names the same step. The opening words are unchanged, though code that matches the old prefix including its colon would notice the difference. I expect that to be rare, since the text is meant for reading, but it still has to be checked.

A few edges remain. The step must be moved on after the query and again before the totals, otherwise a serialization error would be blamed on the database. Normalizing the limit still runs under the first step, which I accept because it is probably plain arithmetic. The reasons come from the resolver, and I join them with "; " just as the error does; whether any of them already ends in a full stop should be checked, since the note adds its own.

Tests should pin down four things. A mixed request must return its rows together with the skip reason, and a fully resolved request must return a message without that sentence. A preview user with every item filtered out must get the error, and the link service must not be called. A throwing access service and a throwing query must produce errors naming different steps. The comments that say reasons are only shown when nothing resolves would become false, so they change along with the behaviour.

@@ -5,7 +5,8 @@
  * requested items are filtered by the access service. The link service is queried with a per-item
  * limit. For limited-preview users it may fetch up to 200 candidate rows, so that targets removed
  * by authorization can be replaced before the rows are cut to the limit. The result is serialized
- * as JSON with a summary message that reports totals, truncation, completeness and lag.
+ * as JSON with a summary message that reports totals, truncation, completeness, skipped requests
+ * and lag. An unexpected failure is reported together with the step it happened in.
  * DescriptorKey gives the common key used to match descriptors against what the access service
  * returns.
  */
@@ -139,24 +140,22 @@
             return new ToolCallResult { Error = attributeResult.Error };
         }
 
+        // Names the step in progress, so that a failure can say how far the call came.
+        var step = "resolving the requested items";
         try
         {
-            // Coordinates and/or path+store requests are resolved and read-gated here;
-            // skipped requests are only reported in the diagnostics.
+            // Coordinates and/or path+store requests are resolved and read-gated here; a skipped
+            // request leaves its reason in the diagnostics.
             var mayRead = AgentToolReadGate.RowGateFor(context, user);
-            // Collects reasons for skipped requests; they are shown only when nothing at all
-            // resolves.
+            // Collects reasons for skipped requests; they go into the error when no item is left
+            // to query, and into the message when only some requests were skipped.
             var diagnostics = new List<string>();
             var itemIds = ItemLinksArgumentsContract.ResolveRequestedItems(parsedArgs, mayRead, diagnostics);
 
-            // With no readable item left the call fails, listing any reasons joined by "; ", for
-            // example "No valid items found (a; b)."
+            // With no readable item left the call fails, listing any reasons.
             if (itemIds.Count == 0)
             {
-                return new ToolCallResult
-                {
-                    Error = diagnostics.Count == 0 ? "No valid items found." : $"No valid items found ({string.Join("; ", diagnostics)})."
-                };
+                return NoValidItemsResult(diagnostics);
             }
 
             // A missing limit becomes 50 before the service normalizes it.
@@ -165,15 +164,30 @@
             if (limitedPreview)
             {
                 // Requested items outside the user's scope are dropped before querying, so their
-                // links are never read.
+                // links are never read. Only their number is reported, since an item requested by
+                // path was not requested by id.
+                step = "checking access to the requested items";
+                var resolvedCount = itemIds.Count;
                 itemIds = await FilterAuthorizedRequestedItems(itemIds);
+                if (itemIds.Count < resolvedCount)
+                {
+                    diagnostics.Add($"{resolvedCount - itemIds.Count} requested item(s) not available to this user");
+                }
+
+                // A query for no items would read as if the requested items had no links.
+                if (itemIds.Count == 0)
+                {
+                    return NoValidItemsResult(diagnostics);
+                }
             }
 
             // Limited-preview users fetch up to 200 candidates per item while others fetch only
             // the limit; for example with a limit of 50, if 30 of the first 200 targets are
             // denied, up to 50 rows can still be returned.
             var queryLimit = limitedPreview ? 200 : limitPerItem;
+            step = "reading the link database";
             var result = await _linkDatabaseQueryService.GetItemOutgoingReferencesProjectedAsync(itemIds, limitPerItem, attributeResult.Attributes, queryLimit, mayRead);
+            step = "filtering the links found";
 
             foreach (var referenceInfo in result)
             {
@@ -211,6 +225,8 @@
                 }
             }
 
+            step = "composing the answer";
+
             // Totals come from TotalReferenceCount, not from the returned rows; for example a
             // total of 80 with a limit of 50 returns 50 rows and counts that item as truncated.
             var totalReturned = result.Sum(r => r.TotalReferenceCount);
@@ -236,6 +252,10 @@
                 message += " The reference index is not current; links may be missing from this list.";
             }
 
+            // Skipped requests are named even when others succeeded, so that a partial answer
+            // does not read as a complete one.
+            message += SkippedRequestsNote(diagnostics);
+
             // A lag note built from each result's Current and AsOf values is appended last.
             message += LinkDatabaseQueryService.LaggingAnswerNote(result.Select(r => r.Current), result.Select(r => r.AsOf));
 
@@ -249,10 +269,34 @@
         }
         catch (Exception ex)
         {
-            // Any failure is logged, and its message is returned to the caller as the error.
-            TraceLog.Error<GetItemOutgoingLinksFunction>("Error getting item outgoing links", ex);
-            return new ToolCallResult { Error = $"Failed to get item outgoing links: {ex.Message}" };
-        }
+            // Any failure is logged with the step it happened in, and the step and the exception
+            // message are returned to the caller as the error.
+            TraceLog.Error<GetItemOutgoingLinksFunction>($"Error getting item outgoing links while {step}", ex);
+            return new ToolCallResult { Error = $"Failed to get item outgoing links while {step}: {ex.Message}" };
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a call that has no item left to query, with any reasons joined by
+    /// "; ", for example "No valid items found (a; b)."
+    /// </summary>
+    private static ToolCallResult NoValidItemsResult(List<string> diagnostics)
+    {
+        return new ToolCallResult
+        {
+            Error = diagnostics.Count == 0 ? "No valid items found." : $"No valid items found ({string.Join("; ", diagnostics)})."
+        };
+    }
+
+    /// <summary>
+    /// Builds the message sentence that gives the reasons for skipped requests, with a leading
+    /// space. It is empty when nothing was skipped.
+    /// </summary>
+    private static string SkippedRequestsNote(List<string> diagnostics)
+    {
+        return diagnostics.Count == 0
+            ? string.Empty
+            : $" Some requests were skipped: {string.Join("; ", diagnostics)}.";
     }
 
     /// <summary>
